Typing into a field during tests does not behave the way a person's keyboard does. Every key the box lets through is glued onto the end of the text as a literal character. A backspace therefore leaves a control character in the text instead of deleting one. Enter and tab go into single-line boxes. A read-only box or one at its length limit still takes text. Tests that correct a typo, or that check a field refuses input, end up checking text no user could produce. Typing should edit the box the way a person's keys would.

Teclear fetches the box a GestorClase.Campo shows and sends each character of the text through OnKeyPress, so the field's own key filter runs exactly as it would for a real key. When the filter leaves the key unhandled, the helper calls caja.AppendText(c.ToString()). That is where the model of a keyboard ends. AppendText knows nothing about what a key means. It inserts whatever character it is given, at the end, without asking the box whether it accepts input.

The first consequence involves '\b'. Take an empty field whose handler lets digits and backspace through, and type "12\b3". Today the text becomes "12", then the backspace character itself, then "3", which is four characters. A user making the same keystrokes sees "13". A test that corrects an entry therefore gets nonsense into the field, and any parse or validation then runs on that nonsense.

The second consequence involves Enter and tab. A single-line box never receives a line break or a tab from those keys. A multiline box inserts them only when AcceptsReturn or AcceptsTab is set. The helper inserts "\r" or "\t" regardless. The third involves limits. AppendText is programmatic input, and programmatic text is not bound by MaxLength. So typing "123" into a box with MaxLength 2 gives "123" today, where a person would get "12". Likewise, a ReadOnly box raises KeyPress like any other, and the helper then appends the character anyway. A test meant to show that a field cannot be edited, or cannot grow past its limit, can never fail for the right reason.

I want to keep what the helper already gets right and change only what happens to a key that the box lets through. The OnKeyPress call stays first and Handled still decides whether anything happens, so fields that filter keys behave exactly as before. Ordinary characters still go in by AppendText, that is, at the end of the text. That keeps every existing test that types plain text getting the same result. I do not try to model the caret or the selection. The current helper always writes at the end, and keeping "the caret stands at the end" as the rule keeps the new behaviour consistent with the old one.

I put the decision about what a key does in a small private helper, Escribir, next to the other helpers at the end of the class. The alternative is a growing if/else inside the loop of Teclear, but that would bury the one line that matters there, the Handled check. Escribir starts by returning when the box is ReadOnly, since no key changes a read-only text. A backspace removes the last character, or the whole Environment.NewLine pair when the text ends with one, because a real multiline box deletes a line break in one keystroke. '\r' inserts Environment.NewLine only when the box is Multiline and AcceptsReturn. '\t' inserts a tab only when it is Multiline and AcceptsTab. Anything else is appended as before.

Every insertion goes through a second helper, Agregar, which appends only if the result still fits within MaxLength. A MaxLength of 0 is treated as no limit, as the control itself does, so a box configured that way is not suddenly frozen. Because the check covers the whole string being inserted, a line break that would push the box one character past its limit is refused entirely rather than half inserted. A person's Enter key behaves the same way.

There are some edge cases. A backspace in an empty box does nothing, and there is no exception from trying to take a substring of nothing. A backspace in a read-only box does nothing either, because the ReadOnly check comes before the switch. If a field's key filter marks '\b' as handled, the backspace still does nothing, just as today, since Escribir is only reached for unhandled keys. Other control characters, such as Ctrl combinations, keep going in as before. I deliberately limit the change to the keys whose meaning is clear and which tests actually type. Setting Text to remove the last character moves the caret to the start, but that does not matter: the next ordinary key goes through AppendText, which writes at the end regardless.

What a caller notices is exactly the difference the task asks for. Text containing '\b', '\r' or '\t', typed into a box that lets those keys through, no longer ends up with the raw characters. Typing into a read-only box, or past MaxLength, no longer changes the text. Plain text typed into a writable box under its limit gives the same result as today. The signature of Teclear does not change, and neither do Caja or the other helpers. The doc comment of Teclear claims only that keys are let through by the box, so I extend it to say what the editing keys do and which limits are respected. That way a reader of a test knows what "typed" means.

Tests should pin down the following. "12\b3" typed into a numeric field ends as "13". Typing more than MaxLength characters stops at the limit. Typing into a read-only field leaves its text as it was. An Enter typed into a single-line field adds nothing. It would also be worth one case with a multiline box that accepts returns, where a line break followed by a backspace leaves the text as it was before the Enter. That is the case that shows the line-break pair is removed in one keystroke.

@@ -74,7 +74,9 @@
         /// <summary>The text box a field shows.</summary>
         public static TextBox Caja(GestorClase.Campo campo) => (TextBox)typeof(GestorClase.Campo).GetField("ControlCampo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(campo);
 
-        /// <summary>Types a text key by key into a field's box, as the box lets each key through.</summary>
+        /// <summary>Types a text key by key into a field's box, as the box lets each key through and as a person's keys edit it,
+        /// the caret standing at the end: a backspace ('\b') deletes the last character (or line break), Enter ('\r') and tab ('\t')
+        /// only go in where the box accepts them, and nothing goes in past the box's MaxLength or into a read-only box.</summary>
         public static void Teclear(GestorClase.Campo campo, string texto)
         {
             var caja = Caja(campo);
@@ -82,7 +84,7 @@
             {
                 var tecla = new KeyPressEventArgs(c);
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(caja, new object[] { tecla });
-                if (!tecla.Handled) caja.AppendText(c.ToString());
+                if (!tecla.Handled) Escribir(caja, c);
             }
         }
 
@@ -93,5 +95,33 @@
             var item = ((IEnumerable<object>)combo.DataSource).First(i => Convert.ToString(string.IsNullOrEmpty(combo.DisplayMember) ? i : i.GetType().GetProperty(combo.DisplayMember).GetValue(i)) == texto);
             combo.Valor = string.IsNullOrEmpty(combo.ValueMember) ? item : item.GetType().GetProperty(combo.ValueMember).GetValue(item);
         }
+
+        /// <summary>What a key that the box lets through does to its text, the caret standing at the end.</summary>
+        static void Escribir(TextBox caja, char c)
+        {
+            if (caja.ReadOnly) return;
+            switch (c)
+            {
+                case '\b':
+                    if (caja.Text.EndsWith(Environment.NewLine)) caja.Text = caja.Text.Substring(0, caja.TextLength - Environment.NewLine.Length);
+                    else if (caja.TextLength > 0) caja.Text = caja.Text.Substring(0, caja.TextLength - 1);
+                    return;
+                case '\r':
+                    if (caja.Multiline && caja.AcceptsReturn) Agregar(caja, Environment.NewLine);
+                    return;
+                case '\t':
+                    if (caja.Multiline && caja.AcceptsTab) Agregar(caja, "\t");
+                    return;
+                default:
+                    Agregar(caja, c.ToString());
+                    return;
+            }
+        }
+
+        /// <summary>Puts a text at the end of the box if it still fits within the box's MaxLength (0 being no limit).</summary>
+        static void Agregar(TextBox caja, string texto)
+        {
+            if (caja.MaxLength == 0 || caja.TextLength + texto.Length <= caja.MaxLength) caja.AppendText(texto);
+        }
     }
 }
